The event detail tests do not clean up reliably. When the multi-angle download test fails before anything is downloaded, its cleanup throws on a folder that does not exist. That exception hides the real failure. The external download test removes its storage volume but leaves the card folder and any C1002 file on disk, and the download list still holds them for later tests. The two tests that watch for modals leave their handlers on the application for good. Each test should undo what it set up, pass or fail, without masking the original error.

The tests in this class share a running app, a download list kept by DownloadContext, the data directory, and Application.Current. A comment in the first test already says that the storage volume list is shared, and that is why the first test removes its volume in a finally block. The other state the tests create is not treated with the same care, and that is the weakness I want to fix here.

The clearest problem is in the multi-angle test. Its finally block calls Directory.Delete(folder, true) unconditionally and then rescans with DownloadContext.Instance.Initilize(). The folder is the internal content path plus the user ID, and it only exists once a download has written into it. Suppose the test fails early, for example because the RunUntil waiting for C1001 to reach CanDownload returns false and Assert.True throws. Then the finally block runs against a folder that was never created. Directory.Delete throws DirectoryNotFoundException, and that exception replaces the assertion failure. The report then talks about a missing directory instead of a row that never became downloadable. The fix is to delete and rescan only when the folder exists. When nothing was downloaded, there is nothing for DownloadContext to forget, so the rescan can go inside the same check.

The external download test has the opposite gap. It takes the volume out of AndroidEnvironment.StorageVolumes, but it leaves the sdcard-<guid> folder under the data directory. If the test fails after the download but before the delete through ContentDetailDialog, the leftover is worse. Take a failure at the assert that the setting was saved as External. The file sdcard-<guid>/<userID>/C1002.mp4 is still on disk, and DownloadContext still lists it, because nothing rescanned. The playing test also opens C1002 on event 101 and probably reads the row's state from that same list. In its finally block I want the test to delete the card folder when it exists and then rescan. I keep the rescan inside the existence check. A folder on the card means a download ran, which in turn means startLoggedIn got far enough for TestSupport.Run to work. The test then does not try to drive an app that never started and throw over the real startup failure. When the test passes, the folder probably still exists as an empty user folder. The delete and rescan then cost little and change nothing.

The two modal tests subscribe a lambda to Application.Current.ModalPushed and never detach it. The closure keeps the test's local and page alive and runs for every later modal for as long as that Application object lives. If StartApp reuses the instance, which still has to be checked, the handlers pile up across tests. I could try to rely on StopApp to throw the application away. That is outside this class, though, and the class should not depend on it. Instead I hold each handler in a local of type EventHandler<ModalPushedEventArgs>, attach it, and wrap the rest of the test in try/finally so it is always detached. ModalPushedEventArgs lives in Xamarin.Forms, which the file already imports, so I need no new using.

I also considered a single helper that subscribes, waits for a modal of a given type, and unsubscribes. The two tests wait for different things, though. The player test waits for the modal to exist. The registration test waits until its CurrentPage is a RegisterQRModalPage, and it keeps using the modal afterwards through ToTask. The handler has to stay attached until the end of the test in both cases. So a plain try/finally around each body is simpler and keeps the existing comments about keeping the first modal true.

The lambdas keep their exact semantics. In player ?? e.Modal as ModalNavigationPage<MoviePlayerlResult>, the as binds tighter than ??, so the first matching modal is still kept. Only the subscription moves into a named local. The bodies move one level deeper inside try blocks. Every assertion stays as it is, in the same order and with the same messages. No check is dropped or loosened.

Edge cases. In the finally blocks, Application.Current is still the running app, because Dispose calls StopApp only after the test method returns. Detaching there is therefore safe. If startLoggedIn fails, the modal tests never reach the subscription, so there is nothing to detach. The volume removal in the first test stays first and unconditional, as before. Only the folder deletion and the rescan are new.

The header comment describes how the class drives the app. I add a sentence saying that each test removes what it leaves behind in a finally block, even on failure, so that later maintainers keep to the pattern. I also update the comment on the multi-angle test's cleanup. It has to explain why the delete is conditional, and the existing note about rescanning after the delete must still be accurate.

What should pin this down is the normal runs themselves. All four tests must still pass unchanged. A forced early failure in the multi-angle test should now report the failing Assert.True instead of DirectoryNotFoundException. After the external download test, whether it passes or fails midway, no sdcard-<guid> folder should remain under TestSupport.DataDir, and DownloadContext should no longer know of a C1002 file there.

@@ -5,7 +5,8 @@
  * EventDetailPage for one event. Because the page loads and updates asynchronously, every check
  * polls the row's state with RunUntil. Buttons are found by walking logical children and clicked
  * with SendClicked, and dialogs are confirmed by running the ExecuteCommand of their Context.
- * Alerts are recorded and answered OK so the flows continue.
+ * Alerts are recorded and answered OK so the flows continue. Each test removes what it leaves
+ * behind (downloaded files, storage volumes, modal handlers) in a finally block, even when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,14 @@
             finally
             {
                 AndroidEnvironment.StorageVolumes.Remove(sdCard);
+                // A run that fails before the delete leaves the download on the card. The folder is
+                // removed and the downloads rescanned, so later tests do not find C1002 there. A
+                // folder only exists once a download ran, so the app is up for the rescan.
+                if (Directory.Exists(sdCard))
+                {
+                    Directory.Delete(sdCard, true);
+                    TestSupport.Run(() => DownloadContext.Instance.Initilize());
+                }
             }
         }
 
@@ -205,17 +214,25 @@
             Assert.True(TestSupport.RunUntil(() => row(page, "C1002")?.CanPlayStreaming == true));
             ModalNavigationPage<MoviePlayerlResult> player = null;
             // Keeps only the first modal of the player type, so a later modal cannot replace it.
-            Application.Current.ModalPushed += (s, e) => player = player ?? e.Modal as ModalNavigationPage<MoviePlayerlResult>;
-
-            tap(page, "C1002", 0);
-            ((AirStreamingNoticeDialog.Context)TestSupport.Popup<AirStreamingNoticeDialog>().BindingContext).ExecuteCommand.Execute(null);
-            Assert.True(TestSupport.RunUntil(() => player != null));
-
-            // ToTask completes with the result the player modal closes with.
-            Assert.Equal(MoviePlayerlResult.DrmError, TestSupport.Run(() => player.ToTask()));
-            // The error is reported only after the player has closed and the detail page is on top
-            // again.
-            Assert.True(TestSupport.RunUntil(() => alerts.Contains("エラーが発生しました。しばらくしてからもう一度お試しください。") && TestSupport.TopPage() == page));
+            EventHandler<ModalPushedEventArgs> onPushed = (s, e) => player = player ?? e.Modal as ModalNavigationPage<MoviePlayerlResult>;
+            // Detached in finally, so the handler does not outlive the test, pass or fail.
+            Application.Current.ModalPushed += onPushed;
+            try
+            {
+                tap(page, "C1002", 0);
+                ((AirStreamingNoticeDialog.Context)TestSupport.Popup<AirStreamingNoticeDialog>().BindingContext).ExecuteCommand.Execute(null);
+                Assert.True(TestSupport.RunUntil(() => player != null));
+
+                // ToTask completes with the result the player modal closes with.
+                Assert.Equal(MoviePlayerlResult.DrmError, TestSupport.Run(() => player.ToTask()));
+                // The error is reported only after the player has closed and the detail page is on
+                // top again.
+                Assert.True(TestSupport.RunUntil(() => alerts.Contains("エラーが発生しました。しばらくしてからもう一度お試しください。") && TestSupport.TopPage() == page));
+            }
+            finally
+            {
+                Application.Current.ModalPushed -= onPushed;
+            }
         }
 
         [Fact]
@@ -252,11 +269,16 @@
             }
             finally
             {
-                // Other tests download C1001 too; a downloaded file would be reused.
-                Directory.Delete(folder, true);
-                // Rescanned after the delete so that DownloadContext no longer lists the removed
-                // files.
-                TestSupport.Run(() => DownloadContext.Instance.Initilize());
+                // Other tests download C1001 too; a downloaded file would be reused. A run that
+                // fails before the download has no folder, and deleting it would throw over the
+                // real failure.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                    // Rescanned after the delete so that DownloadContext no longer lists the
+                    // removed files.
+                    TestSupport.Run(() => DownloadContext.Instance.Initilize());
+                }
             }
         }
 
@@ -270,27 +292,37 @@
             Assert.True(TestSupport.RunUntil(() => row(page, "C3002")?.ContentStatus == ContentStatus.CanRegisterQR));
             ModalNavigationPage<RegisterQRModalResult> modal = null;
             // Keeps the first registration modal pushed, whichever handler order Forms uses.
-            Application.Current.ModalPushed += (s, e) => modal = modal ?? e.Modal as ModalNavigationPage<RegisterQRModalResult>;
-            tap(page, "C3002", 2);
-            Assert.True(TestSupport.RunUntil(() => modal?.CurrentPage is RegisterQRModalPage));
-            var context = (RegisterQRModalPage.Context)modal.CurrentPage.BindingContext;
-
-            context.Serial = "NOT-KNOWN-1";
-            context.ExecuteCommand.Execute(null);
-            var help = TestSupport.Popup<RegisterationErrorHelpDialog>();
-            // A refused serial leaves the modal open, so the user can enter a serial again.
-            Assert.False(modal.ToTask().IsCompleted);
-            TestSupport.Run(() => help.Close(ModalDialogResult.Closed));
-            // Gives the closing help dialog time to finish before the command runs a second time.
-            TestSupport.Run(() => Task.Delay(100));
-
-            // Only now does the server know this serial for C3002.
-            server.Api.RegisterSerial("C3002", "SERIAL-3002");
-            context.Serial = "SERIAL-3002";
-            context.ExecuteCommand.Execute(null);
-            Assert.Equal(RegisterQRModalResult.Completed, TestSupport.Run(() => modal.ToTask()));
-            // Once the serial is registered, the content can be downloaded.
-            Assert.True(TestSupport.RunUntil(() => row(page, "C3002")?.ContentStatus == ContentStatus.CanDownload));
+            EventHandler<ModalPushedEventArgs> onPushed = (s, e) => modal = modal ?? e.Modal as ModalNavigationPage<RegisterQRModalResult>;
+            // Detached in finally, so the handler does not outlive the test, pass or fail.
+            Application.Current.ModalPushed += onPushed;
+            try
+            {
+                tap(page, "C3002", 2);
+                Assert.True(TestSupport.RunUntil(() => modal?.CurrentPage is RegisterQRModalPage));
+                var context = (RegisterQRModalPage.Context)modal.CurrentPage.BindingContext;
+
+                context.Serial = "NOT-KNOWN-1";
+                context.ExecuteCommand.Execute(null);
+                var help = TestSupport.Popup<RegisterationErrorHelpDialog>();
+                // A refused serial leaves the modal open, so the user can enter a serial again.
+                Assert.False(modal.ToTask().IsCompleted);
+                TestSupport.Run(() => help.Close(ModalDialogResult.Closed));
+                // Gives the closing help dialog time to finish before the command runs a second
+                // time.
+                TestSupport.Run(() => Task.Delay(100));
+
+                // Only now does the server know this serial for C3002.
+                server.Api.RegisterSerial("C3002", "SERIAL-3002");
+                context.Serial = "SERIAL-3002";
+                context.ExecuteCommand.Execute(null);
+                Assert.Equal(RegisterQRModalResult.Completed, TestSupport.Run(() => modal.ToTask()));
+                // Once the serial is registered, the content can be downloaded.
+                Assert.True(TestSupport.RunUntil(() => row(page, "C3002")?.ContentStatus == ContentStatus.CanDownload));
+            }
+            finally
+            {
+                Application.Current.ModalPushed -= onPushed;
+            }
         }
     }
 }
